ReadComponentFieldCommand can only read one ComponentField, the one whose ComponentFieldID matches the source. Code that needs a list, such as a picker or a check of the setup, must already know every ID and run one query for each. Please let the command read ComponentFields as a list: all of them, only those with at least one AvailableComponent row, or only those with at least one SelectableCatalogPart row. Lists should come back in ComponentFieldID order, each field once, and an unrecognised choice should be rejected. Reading a single field by its ID must work exactly as it does today.

The command has one constructor, and it always sets _executeSql to selectSql followed by whereSql. Since whereSql pins [ComponentField].[ComponentFieldID] to @ComponentFieldID, the query is tied to one key. The comment above the constructor says as much: every read is by a single ComponentFieldID. Yet Get returns base.Get(connection).ToList(), so the calling side is already shaped for several rows. The limit sits purely in the SQL text chosen at construction, and that is where I want to add the choice.

The useful lists follow from the relationships the class already knows. Its child filters compare AvailableComponent.ComponentFieldID and SelectableCatalogPart.ComponentFieldID with the field's ID, so both tables carry the key that links them to ComponentField. That lets me offer three scopes without guessing at any other column: all fields, fields with an AvailableComponent, and fields with a SelectableCatalogPart. I put them in a small enum, ComponentFieldScope, and add a second constructor that takes it beside the source.

The obvious alternative is a constructor that accepts a criteria string, in the manner of the replaceable child filters. I prefer not to do that here. A free string makes each caller repeat table names and join conditions, and any value in it would need a parameter that the base command may not bind. An enum keeps the SQL in this class, where the select text already lives, and the call says what it wants. If a fourth kind of list is needed later, it is one more member and one more clause.

For the two related scopes I use WHERE EXISTS with a correlated subquery instead of a join. A join to AvailableComponent would return a ComponentField once for each matching child, and the caller would then have to remove duplicates. Suppose field 1 has two AvailableComponent rows, field 2 has none and field 3 has one. A join gives 1, 1, 3, while EXISTS gives 1, 3. The outer select is left with the same two columns, so whatever maps rows to ComponentField should need no change.

Take those same three fields and a source whose ID is 2. Today the only query available ends in the whereSql condition, so Get returns field 2 alone, and there is no way to ask for the others with that command. With the one-argument constructor that stays the result, because its body is unchanged. With ComponentFieldScope.All the text has no WHERE and Get returns 1, 2, 3. With WithAvailableComponent it returns 1, 3, even though the source's own ID is 2, because no part of the list query mentions @ComponentFieldID.

That last point needs to be documented, since the new constructor still takes a source. It passes it to base(source) just as the existing constructor does, and I would rather not assume that the base class tolerates its absence. The base probably binds @ComponentFieldID from the source for every read; a parameter that the text does not use is harmless to SQL Server in an ordinary parameterised query. The comment also states that AvailableComponentCriteria and SelectableCatalogPartCriteria do not narrow the list. Their default filters are written against one @ComponentFieldID, so mixing them into a list query would quietly bring it back to a single field.

The ordering is explicit because SQL Server promises no row order without ORDER BY, and a list shown to someone should not shuffle between reads. ComponentFieldID is the safe key: it is already the column that identifies a row here. I add the ordering only to list reads, since the single read has no need of it and its text should stay as it is. The pieces are joined with spaces in the same way as selectSql and whereSql, and the All scope contributes an empty string, so ORDER BY directly follows the FROM clause.

An enum variable can hold a number that matches no member, for example after a cast. Falling through to an empty clause would turn such a mistake into a read of the whole table, so GetScopeSql throws ArgumentOutOfRangeException in its default branch, which needs the System import. The exception arises while the command is being constructed, before any query can run. Three comments also have to move with the behaviour: the one saying that whereSql follows the select text, the one denying any other kind of read, and the note in Get about an unknown ID, which now also covers a scope that matches nothing.

Tests should pin down the three-field example against a real database: All gives 1, 2, 3 in that order, WithAvailableComponent gives 1, 3 with field 1 appearing once, and WithSelectableCatalogPart depends only on its own table. A case where the source's ID lies outside the expected list proves that it does not narrow the result. An empty child table should give an empty list, a cast such as (ComponentFieldScope)99 should throw, and the one-argument constructor should go on returning just the field with the source's ID.

@@ -1,5 +1,6 @@
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq;
@@ -8,12 +9,23 @@
     using Galvinia.CompuTrace.Data.DTO.Interface;
 
     /// <summary>
+    /// Chooses which ComponentFields a list read returns
+    /// </summary>
+    public enum ComponentFieldScope
+    {
+        All,
+        WithAvailableComponent,
+        WithSelectableCatalogPart
+    }
+
+    /// <summary>
     /// This is the repository class for a read operation on the database
     /// </summary>
     public class ReadComponentFieldCommand : ReadCommand<ComponentField>
     {
         /// <summary>
-        /// Columns are listed explicitly, and the text ends after FROM so that whereSql can follow.
+        /// Columns are listed explicitly, and the text ends after FROM so that a WHERE or ORDER BY
+        /// clause can follow.
         /// </summary>
         private readonly string selectSql = @"
                 SELECT [ComponentFieldID], [ComponentFieldType]
@@ -22,6 +34,22 @@
 
         private readonly string whereSql = @"
                 WHERE [ComponentField].[ComponentFieldID] = @ComponentFieldID
+                ";
+
+        private readonly string withAvailableComponentSql = @"
+                WHERE EXISTS (
+                    SELECT 1 FROM [AvailableComponent]
+                    WHERE [AvailableComponent].[ComponentFieldID] = [ComponentField].[ComponentFieldID])
+                ";
+
+        private readonly string withSelectableCatalogPartSql = @"
+                WHERE EXISTS (
+                    SELECT 1 FROM [SelectableCatalogPart]
+                    WHERE [SelectableCatalogPart].[ComponentFieldID] = [ComponentField].[ComponentFieldID])
+                ";
+
+        private readonly string orderSql = @"
+                ORDER BY [ComponentField].[ComponentFieldID]
                 ";
 
         /// <summary>
@@ -37,11 +65,36 @@
         private string _whereSelectableCatalogPart = " WHERE SelectableCatalogPart.ComponentFieldID = @ComponentFieldID";
 
         /// <summary>
-        /// There is no criteria constructor, so every read is by a single ComponentFieldID.
+        /// Reads the single ComponentField that has the ComponentFieldID of the source.
         /// </summary>
         public ReadComponentFieldCommand(IComponentField source) : base(source)
         {
             this._executeSql = this.selectSql + " " + this.whereSql;
+        }
+
+        /// <summary>
+        /// Reads every ComponentField in the scope, ordered by ComponentFieldID. The list is not
+        /// narrowed by the ComponentFieldID of the source, nor by AvailableComponentCriteria or
+        /// SelectableCatalogPartCriteria.
+        /// </summary>
+        public ReadComponentFieldCommand(IComponentField source, ComponentFieldScope scope) : base(source)
+        {
+            this._executeSql = this.selectSql + " " + this.GetScopeSql(scope) + " " + this.orderSql;
+        }
+
+        private string GetScopeSql(ComponentFieldScope scope)
+        {
+            switch (scope)
+            {
+                case ComponentFieldScope.All:
+                    return string.Empty;
+                case ComponentFieldScope.WithAvailableComponent:
+                    return this.withAvailableComponentSql;
+                case ComponentFieldScope.WithSelectableCatalogPart:
+                    return this.withSelectableCatalogPartSql;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
         }
 
         private IComponentField _instance => (IComponentField)this._source;
@@ -71,7 +124,8 @@
         /// <returns>List of ComponentFields</returns>
         public virtual IEnumerable<ComponentField> Get(SqlConnection connection)
         {
-            // ToList runs the query once. An unknown ID gives an empty list.
+            // ToList runs the query once. An unknown ID gives an empty list, and so does a scope
+            // that no ComponentField matches.
             return base.Get(connection).ToList();
         }
 
